Credit book slips are drawn on a single page, so anything that does not fit is lost. A holding account with many voucher deposits runs past the bottom of the paper, and the last deposits and the "User:" line never print, with no sign that anything is missing. Long slips should continue onto further pages. The reader should be able to see that a page is not the last one, and which page they are holding. Short slips that fit on one page must print exactly as they do today.

Both public methods in PrintManager build a list of strings and pass it to Print. That method registers one PrintPage handler. The handler starts at offset 5 and draws every line 20 units below the previous one, then returns without setting HasMorePages. The printing system therefore treats the job as a single page. Any line whose offset falls outside the printable area is clipped, and the job ends normally. The catch block swallows only exceptions, and clipping raises none, so nothing indicates that lines were dropped.

PrintCreditbook always produces at most seven lines, so it is never at risk. PrintCreditBookDeposit, however, adds one line per entry in VoucherDeposits, and that list has no bound. The lines that fall off are always the last ones, and those are the most important: the final deposits and the "User:" line that says who made the deposit. The fault is in Print itself. It assumes the whole list fits on one page.

The fix belongs in Print, because both receipts go through it and the page layout is its job. The handler needs state that survives from one PrintPage call to the next. A local index of the next line to draw, captured by the lambda, is enough for that. A page counter works the same way. The PrintDocument is created and printed inside the same call, so these locals start at zero for every job and cannot leak between jobs.

On each page I work out how many 20-unit slots fit below the top offset within e.Graphics.VisibleClipBounds.Height. That is the printable area in the graphics' own units, the same units the existing offsets use. A small static helper does the arithmetic. It floors (height − 5) / 20 and never returns less than one. Flooring matters: a slot only counts if the full line step fits, so the text of the last drawn line stays above the bottom edge.

There are two markers. Every page that is followed by another ends with "Continued on next page", drawn in the last slot. Every page after the first starts with "Page N", so loose sheets can be put back in order. The first page gets no header. When the remaining lines fit in the remaining slots, no footer is drawn either. A slip that fits on one page is therefore drawn with the same lines at the same offsets as now, which keeps existing receipts unchanged. I considered repeating the first list line on continuation pages instead of a page number, but that line is the club name for vouchers and can be null, so the page number is the more reliable header.

The per-page count is the rest of the list if it fits in the slots. Otherwise it is the slots minus one, to keep room for the footer, but never less than one. That floor guarantees progress. Even on an absurdly small printable area, each page consumes at least one line, so HasMorePages eventually becomes false and the job cannot loop forever. In that degenerate case the footer may land below the edge, which is acceptable. After drawing, the index advances by the count, and HasMorePages is set to whether lines remain. An empty list gives a count of zero and a single blank page, as it does today. The null-to-empty substitution for lines stays in place.

To take an example, assume a printable height of 1000 units. That gives (1000 − 5) / 20 = 49.75, so 49 slots. Consider a deposit that is not a reprint and has 60 vouchers: two titles, the holding account, 60 deposits and the user line, 64 lines in all. Today they are drawn at offsets 5 through 1265. Every line from index 50 on, at offset 1005 and beyond, is clipped, so 14 lines are lost, including the user line. With the new handler, page one draws lines 0 to 47 at offsets 5 to 945 and "Continued on next page" at 965. Page two draws "Page 2" at 5, leaving 48 slots for the 16 remaining lines. Those are lines 48 to 63 at offsets 25 to 325, and printing stops there.

A short example shows the unchanged case. A reprinted deposit with two vouchers has seven lines, which fit within 49 slots. Today they are drawn at 5, 25, 45, 65, 85, 105 and 125, and under the new code they are drawn at the same offsets with no header or footer.

Besides the handler, the start and step values become named constants next to the footer text, so the layout numbers are in one place. The existing comment about the third line at 45 moves there and is reworded to speak of slots on a page. The file header says the lines go on a single page, and the doc comment on Print says only that errors are ignored. Both become false and are rewritten. Math.Max needs the System namespace, so that import joins the existing ones. The public signatures do not change, and the call that constructs a PrintManager in the quick payments view model keeps working as before.

A test should drive the handler with a fake page height and pin down several cases. One-page lists produce identical offsets and no extra text. The split point leaves room for the footer. Continuation pages start with the page number. An empty list yields one page. A height smaller than two slots still terminates with one line per page.

@@ -1,8 +1,9 @@
 /*
  * Turns credit book data into a list of text lines and hands them to Print, which draws them one
- * under another on a single page sent to the default printer. Null parts never throw while the
- * lines are built; they print as empty text instead.
+ * under another on as many pages as they need, sent to the default printer. Null parts never
+ * throw while the lines are built; they print as empty text instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,6 +16,13 @@
     /// </summary>
     public class PrintManager
     {
+        // Lines start 5 units from the top of the printable area and step 20 apart, so the third
+        // slot on a page is drawn at 5 + 2 × 20 = 45.
+        private const float TopOffset = 5;
+        private const float LineHeight = 20;
+        // Drawn in the last slot of every page that is followed by another page.
+        private const string ContinuedText = "Continued on next page";
+
         /// <summary>
         /// Prints the title lines, the holding account number, one line per voucher deposit and
         /// then the user's name. A null creditbookData still prints a slip with the titles, an
@@ -55,7 +63,10 @@
         }
 
         /// <summary>
-        /// No printer (or any print error) is ignored, like the other receipts.
+        /// Draws the lines one under another, starting a new page whenever the rest does not fit
+        /// in the printable area. Every page but the last ends with a continued note and every
+        /// page after the first starts with its page number; a slip that fits on one page has
+        /// neither. No printer (or any print error) is ignored, like the other receipts.
         /// </summary>
         private void Print(List<string> lines, string documentName)
         {
@@ -64,19 +75,38 @@
                 var document = new PrintDocument();
                 // copyName names the print job, while copyTitle is what appears on the paper.
                 document.DocumentName = documentName;
+                // Index of the next line to draw; it carries over from one page to the next.
+                var nextLine = 0;
+                var pageNumber = 0;
                 document.PrintPage += (sender, e) =>
                 {
+                    pageNumber++;
                     using (var font = new Font("Arial", 8))
                     {
-                        // Lines start 5 units from the top and step 20 apart, so the third line is
-                        // drawn at 5 + 2 × 20 = 45.
-                        float offset = 5;
-                        foreach (var line in lines)
+                        float offset = TopOffset;
+                        var slots = LinesPerPage(e.Graphics.VisibleClipBounds.Height);
+                        if (pageNumber > 1)
+                        {
+                            e.Graphics.DrawString("Page " + pageNumber, font, Brushes.Black, 0, offset);
+                            offset += LineHeight;
+                            slots--;
+                        }
+                        var remaining = lines.Count - nextLine;
+                        // When the rest does not fit, the last slot is kept for the continued
+                        // note. At least one line is drawn per page so printing always ends.
+                        var count = remaining <= slots ? remaining : Math.Max(slots - 1, 1);
+                        for (var i = 0; i < count; i++)
                         {
                             // A null line, such as a missing club name, is drawn as an empty
                             // string.
-                            e.Graphics.DrawString(line ?? "", font, Brushes.Black, 0, offset);
-                            offset += 20;
+                            e.Graphics.DrawString(lines[nextLine + i] ?? "", font, Brushes.Black, 0, offset);
+                            offset += LineHeight;
+                        }
+                        nextLine += count;
+                        e.HasMorePages = nextLine < lines.Count;
+                        if (e.HasMorePages)
+                        {
+                            e.Graphics.DrawString(ContinuedText, font, Brushes.Black, 0, offset);
                         }
                     }
                 };
@@ -86,5 +116,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Number of whole line slots between TopOffset and the bottom of the printable area;
+        /// never less than one.
+        /// </summary>
+        private static int LinesPerPage(float printableHeight)
+        {
+            var slots = (int)((printableHeight - TopOffset) / LineHeight);
+            return Math.Max(slots, 1);
+        }
     }
 }
